The nullness annotations are inert markers. Code that wants to know at run time whether a member or parameter may be null, or may hold null elements, has to look for each of the four attributes separately and decide alone what contradictions and overrides mean. We want one place that answers this for any annotated member or parameter, separately for the value and for its elements, including a clear answer when nothing is declared. Existing uses of the attributes must keep compiling. The notify-invocator's ParameterName, documented as staying null, should carry a matching annotation so it is reported correctly.

CanBeNullAttribute, NotNullAttribute, ItemNotNullAttribute and ItemCanBeNullAttribute are four sealed classes with empty bodies, each deriving directly from Attribute. Their meaning exists only in their names and summaries. An IDE that knows the names can work with that, but a test or a diagnostic helper that looks at a member by reflection finds four unrelated types with nothing in common except Attribute itself.

Such a reader has to ask for all four types, map each to a meaning, and keep the value apart from its elements. It also has to settle what it means when nothing is found, when both opposite markers sit on one member, and when an override says something different from its base. Each consumer would answer these questions anew, and probably differently, so the answer belongs next to the attributes.

The simplest step would be a reader with four type checks and no change to the attributes. I decide against it because the mapping from type to meaning would then live away from the types. Instead each attribute states its meaning through a common abstract base, NullnessAttribute, which holds an Expectation and a DescribesItems flag. One reflection query for the base type then finds all four.

The base constructor is internal. The reader only has to understand the combinations of two expectations and two subjects, and a foreign subclass could pass something it does not expect, such as Unspecified. Keeping the constructor internal closes the set to this assembly while the type stays public, which it must be because the public sealed attributes derive from it.

Compatibility rests on the parameterless constructors. An empty attribute class has an implicit one today, and I declare an explicit public one in its place, so CanBeNull and NotNull are still written without arguments. The attributes remain sealed and still derive from Attribute, now indirectly. Their AttributeUsage lines stay as they are, so the permitted targets do not move: the item attributes still do not accept events, while the two value attributes do.

The result is an enum with three states and not a nullable bool. Unspecified is a real answer, since most members probably carry no annotation, and a caller must not mistake silence for a promise. I give it the value zero so that a default NullExpectation also means that nothing is declared.

The value and its elements are independent questions. A method can return a list that is never null yet contains null elements, marked with NotNull and ItemCanBeNull together. NullnessAnnotations therefore has GetExpectation and GetItemExpectation, each filtering on DescribesItems, so one kind of marker never leaks into the other answer. Both exist for MemberInfo and for ParameterInfo, because reflection keeps those two apart. A delegate type is itself a MemberInfo, so it needs no overload of its own.

For methods the annotation describes the returned value. The usage lists allow Method but not ReturnValue, so a caller interested in the result passes the method and not its return parameter. I put this in the remarks of the reader, because passing the return parameter would compile and quietly give Unspecified.

Inheritance needs the most care. None of the four usage lines sets Inherited, so the default applies and the annotations are inherited. If a base method is NotNull and its override is CanBeNull, an inheriting query can return both, since they are different attribute types. Resolve therefore first reads only what is declared on the element itself and falls back to the inheriting query only when that gives Unspecified. The override then wins in both directions.

Contradictions that remain, either two opposite markers on one element or several inherited levels that disagree, go to CanBeNull. That is the weaker promise, and a caller that trusts it does at worst one check too many. I could rely on the order in which reflection returns inherited attributes to pick the nearest level, but I do not want the answer to hang on an order I would have to take on trust. Throwing would be harsh for a helper that only reports. The remarks state the rule, so a deep hierarchy holds no surprise.

Two examples with values. For the Name property of ValueProviderAttribute, a query for NotNullAttribute finds the marker today, but one for CanBeNullAttribute comes back empty and the caller must combine the two. Afterwards GetExpectation on that property gives NotNull and GetItemExpectation gives Unspecified. For ParameterName of NotifyPropertyChangedInvocatorAttribute, no nullness attribute is found today at all, although the comment on the parameterless constructor says the property stays null in that case. With CanBeNull on the property, GetExpectation gives CanBeNull.

That second case is why I annotate ParameterName as part of this work: the reader would otherwise report Unspecified for something the code documents as nullable. The comment on Name calls NotNull a marker only, which reads oddly once something reports it, so I reword it while keeping the important half: nothing there enforces it. The summary of NotNullAttribute gets a similar sentence, because being readable at run time must not be mistaken for being checked at run time.

There are limits I accept. Annotations on an interface member are not looked up from the implementing class, since the inheriting query follows base classes only, and interface mapping would be a feature of its own. A null member or parameter is passed on to Attribute.GetCustomAttributes, which throws ArgumentNullException itself, so I add no second check. Nothing is cached either; this is meant for tests and diagnostics, not for hot paths.

Tests should pin each of the four attributes to its answer on the right question and to Unspecified on the other. They should also cover a bare member, a parameter, a delegate type, an override that contradicts its base in each direction, an override without a marker that takes over its base's answer, and a member carrying both opposite markers, which must give CanBeNull. Name and ParameterName make handy ready-made subjects for the first cases. The remaining thing to check is whether anything elsewhere in the program already defines types with the new names in this namespace, which is improbable but would break the build at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Sytazo.Diagnostics.Annotations
 {
@@ -6,11 +7,20 @@
     /// Indicates that the value of the marked element could be <code>null</code> sometimes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
-    public sealed class CanBeNullAttribute : Attribute
-    { }
-
-    /// <summary>
-    /// Indicates that the value of the marked element could never be <code>null</code>
+    public sealed class CanBeNullAttribute : NullnessAttribute
+    {
+        /// <summary>
+        /// Describes the value of the marked element itself.
+        /// </summary>
+        public CanBeNullAttribute()
+            : base(NullExpectation.CanBeNull, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the value of the marked element could never be <code>null</code>.
+    /// This is a promise to readers and tools, it is not checked when the program runs.
     /// </summary>
     /// <example><code>
     /// [NotNull]
@@ -19,22 +29,80 @@
     /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
-    public sealed class NotNullAttribute : Attribute
-    { }
+    public sealed class NotNullAttribute : NullnessAttribute
+    {
+        /// <summary>
+        /// Describes the value of the marked element itself.
+        /// </summary>
+        public NotNullAttribute()
+            : base(NullExpectation.NotNull, false)
+        {
+        }
+    }
 
     /// <summary>
     /// Indicates that collection or enumerable value does not contain null elements.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
-    public sealed class ItemNotNullAttribute : Attribute
-    { }
+    public sealed class ItemNotNullAttribute : NullnessAttribute
+    {
+        /// <summary>
+        /// Describes the contained elements, not the collection itself.
+        /// </summary>
+        public ItemNotNullAttribute()
+            : base(NullExpectation.NotNull, true)
+        {
+        }
+    }
 
     /// <summary>
     /// Indicates that collection or enumerable value can contain null elements.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
-    public sealed class ItemCanBeNullAttribute : Attribute
-    { }
+    public sealed class ItemCanBeNullAttribute : NullnessAttribute
+    {
+        /// <summary>
+        /// Describes the contained elements, not the collection itself.
+        /// </summary>
+        public ItemCanBeNullAttribute()
+            : base(NullExpectation.CanBeNull, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// States what the nullness annotations declare about a value or its elements.
+    /// </summary>
+    public enum NullExpectation
+    {
+        /// <summary>Nothing is declared, so nothing is promised.</summary>
+        Unspecified = 0,
+
+        /// <summary>Null has to be expected.</summary>
+        CanBeNull = 1,
+
+        /// <summary>Null is declared to never occur.</summary>
+        NotNull = 2
+    }
+
+    /// <summary>
+    /// Common base of the nullness annotations. Only this assembly can derive from it.
+    /// </summary>
+    public abstract class NullnessAttribute : Attribute
+    {
+        internal NullnessAttribute(NullExpectation expectation, bool describesItems)
+        {
+            Expectation = expectation;
+            DescribesItems = describesItems;
+        }
+
+        public NullExpectation Expectation { get; private set; }
+
+        /// <summary>
+        /// True if the annotation is about the contained elements, false if it is about the value.
+        /// </summary>
+        public bool DescribesItems { get; private set; }
+    }
 
     /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
@@ -95,7 +163,8 @@
         }
 
         /// <summary>
-        /// This NotNull is a marker only. Nothing in this class enforces it.
+        /// This NotNull is a marker that <see cref="NullnessAnnotations"/> can report.
+        /// Nothing in this class enforces it.
         /// </summary>
         [NotNull]
         public string Name { get; private set; }
@@ -118,7 +187,7 @@
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         /// <summary>
-        /// With no parameter name, ParameterName stays null.
+        /// With no parameter name, ParameterName stays null, as its CanBeNull annotation declares.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute()
         {
@@ -141,6 +210,7 @@
             ParameterName = parameterName;
         }
 
+        [CanBeNull]
         public string ParameterName { get; private set; }
     }
     /// <summary>
@@ -179,4 +249,72 @@
         [NotNull]
         public string Contract { get; private set; }
     }
+
+    /// <summary>
+    /// Reads the nullness annotations of members and parameters at run time.
+    /// </summary>
+    /// <remarks>
+    /// The annotation of a method describes its return value, so pass the method to ask about it.
+    /// Annotations declared on the element itself win over inherited ones. If the remaining
+    /// annotations contradict each other, the result is <see cref="NullExpectation.CanBeNull"/>.
+    /// Annotations of implemented interfaces are not consulted.
+    /// </remarks>
+    public static class NullnessAnnotations
+    {
+        /// <summary>
+        /// Gets what is declared about the value of the member.
+        /// </summary>
+        public static NullExpectation GetExpectation([NotNull] MemberInfo member)
+        {
+            return Resolve(inherit => Attribute.GetCustomAttributes(member, typeof(NullnessAttribute), inherit), false);
+        }
+
+        /// <summary>
+        /// Gets what is declared about the value of the parameter.
+        /// </summary>
+        public static NullExpectation GetExpectation([NotNull] ParameterInfo parameter)
+        {
+            return Resolve(inherit => Attribute.GetCustomAttributes(parameter, typeof(NullnessAttribute), inherit), false);
+        }
+
+        /// <summary>
+        /// Gets what is declared about the elements contained in the value of the member.
+        /// </summary>
+        public static NullExpectation GetItemExpectation([NotNull] MemberInfo member)
+        {
+            return Resolve(inherit => Attribute.GetCustomAttributes(member, typeof(NullnessAttribute), inherit), true);
+        }
+
+        /// <summary>
+        /// Gets what is declared about the elements contained in the value of the parameter.
+        /// </summary>
+        public static NullExpectation GetItemExpectation([NotNull] ParameterInfo parameter)
+        {
+            return Resolve(inherit => Attribute.GetCustomAttributes(parameter, typeof(NullnessAttribute), inherit), true);
+        }
+
+        private static NullExpectation Resolve(Func<bool, Attribute[]> read, bool items)
+        {
+            // An override may declare the opposite of its base, so its own annotations go first.
+            NullExpectation own = Combine(read(false), items);
+            return own != NullExpectation.Unspecified ? own : Combine(read(true), items);
+        }
+
+        private static NullExpectation Combine(Attribute[] attributes, bool items)
+        {
+            NullExpectation result = NullExpectation.Unspecified;
+            foreach (NullnessAttribute attribute in attributes)
+            {
+                if (attribute.DescribesItems != items)
+                    continue;
+
+                // CanBeNull is the weaker promise and therefore wins a contradiction.
+                if (attribute.Expectation == NullExpectation.CanBeNull)
+                    return NullExpectation.CanBeNull;
+
+                result = attribute.Expectation;
+            }
+            return result;
+        }
+    }
 }
